When an account stops offering the tab that is currently open, for instance because its last file is gone, refreshing the account view does nothing: the old list, title and tabs stay on screen and can still be acted on. The reverse fails too: an account that offered no tab when it was opened stays blank after one becomes available. Any refresh, full or partial, should leave the tabs matching what the account offers now. If the open tab is gone, the view should move to the first tab on offer, or show an empty list with no tabs and no adding when there is none.

The mode of this view is chosen once, in OnSetup, and after that only a tab click moves it. OnSetup walks the ViewID bits upward from ViewID.Acct, stops at the first one contained in what _GetAvailableViewModes returns, and stores it in m_nViewMode. That is right for the moment of opening, but nothing repeats the question later, although the set of modes an account offers is computed afresh every time _SetViewMode runs.

The set can change while the view is open. Files is the obvious candidate, because whether an account offers it probably depends on whether files exist or can be fetched at all, and both can change after a delete or an online exchange. The other modes probably follow from the account type and are more stable, but the view should not have to know which ones move.

The failure sits where OnRefresh meets _SetViewMode. A full refresh passes m_nViewMode straight back in, and _SetViewMode opens by returning when that mode shares no bit with the available ones. That check is meant for bogus parameters, yet it also catches the legitimate case of a mode that was valid a moment ago. The return comes before the adapter, title, tab frames and tab count are touched, so all of them keep describing something the account has withdrawn.

Take an account that offers Acct, Payments, StandingOrders and Files, with Files open, and let Files drop out of the set. Under the present lines OnRefresh(true) calls _SetViewMode(ViewID.Files), the bitwise test gives 0, and the method returns. m_nViewMode is still Files, the Files adapter is still installed, the Files frame is still visible and m_nTabCount is still 4. With the new lines the same refresh first settles on ViewID.Acct, the list is rebuilt from the statement, the Files frame is gone and m_nTabCount is 3.

The mirror image is just as stuck. If an account offers nothing at setup, the loop shifts until the value reaches ViewID.None and stores that. Every later refresh finds m_aAdapter null and calls _SetViewMode(ViewID.None), and None shares no bit with anything, so it returns even once Files has become available. With the change, the refresh that sees Files on offer turns None into Files and builds the list.

So the rule I want is one small function, _ResolveViewMode: given the modes on offer and a preferred one, keep the preferred one if it is there, otherwise take the lowest available bit, otherwise None. OnSetup already contains the second half of that as its loop, so I move the loop there and let OnSetup ask with no preference. The starting mode is therefore chosen exactly as before, and setup and refresh cannot drift apart in what they call the first mode.

I considered resolving inside _SetViewMode instead, so that every caller gets a fallback for free. That would change tab clicks: tapping a tab whose mode has just been withdrawn would throw the user onto the statement tab rather than being ignored. Keeping the substitution in OnRefresh leaves _SetViewMode strict. Its check now says that the mode must be the one _ResolveViewMode would give back, which rejects unavailable modes as before and admits None only when nothing is on offer.

An account that ends up with no mode needs a real state of its own, otherwise the old entries would remain once more. I add a case for ViewID.None to the switch that turns adding off and installs a ViewAcctPaymtListAdapter over an empty list. Handing null to SetListAdapter would be shorter, but I don't know that it tolerates null, and the list callbacks elsewhere probably expect an adapter to be present. The empty text stays the general NoItemsText already prepared, and the title falls back to the name for ViewID.Acct, since a display name for None probably does not exist.

A null account is different from an account without modes. Today it yields no available modes, presumably, and _SetViewMode returns early. Now that None can be a legal argument, I have to exclude the null account explicitly, or the switch would go on to build a list for a view that has no account. The explicit test keeps that path as it is.

Partial refreshes have a quieter version of the same problem. When an adapter exists, OnRefresh only calls NotifyDataSetChanged, so a tab that appears or disappears while another one is open is not reflected until the next full rebuild. Rebuilding everything each time would replace the adapter for no reason and probably lose the scroll position. Instead I split the tab part of _SetViewMode into _UpdateTabs and call it from the partial branch as well. A partial refresh whose current mode has vanished takes the rebuild branch, because notifying an adapter for a withdrawn mode would be pointless.

The order matters for the footer. m_nTabCount feeds the decision whether the footer amount fits, and OnRefresh calls _UpdateFooter last, so the count must be right by then. _UpdateTabs resets it to zero itself before counting, which makes it safe to call repeatedly; leaving the reset in _SetViewMode would let the count grow with every partial refresh. _SetViewMode still updates tabs first and footer second, and the comment on the field has to name the method that now does the counting.

What remains to be checked is a selection that is active when the mode switches. Deleting the last checked files is a likely way to get here, and the checked positions then belong to a list that no longer exists. A full refresh already swaps in a new adapter today, so SetListAdapter probably drops the old checks, and I leave selection handling alone rather than clear choices from inside a refresh, which might itself trigger another one. Trying this once on a device would settle it.

For callers nothing changes in shape. MainActivity creates the view with new ViewAcct(this), and neither the constructor nor any signature it could rely on moves. The visible differences are the ones asked for: the view moves off a withdrawn mode, wakes up from having none, and keeps its tabs current. An account whose modes do not change gets the same list and tabs from a refresh as today, at the cost of working out the available modes on each partial one as well.

A test should pin down the resolution rule first, since it is plain logic: a preferred mode on offer is kept, a missing one yields the lowest bit on offer, and an empty set yields None. On the view itself I would check three sequences: Files open and then withdrawn, with other modes left; the same with nothing left, expecting no tab frames and an empty list; and None at setup followed by Files on offer. A partial refresh repeated twice should also leave m_nTabCount at the number of visible frames.

@@ -85,7 +85,7 @@
 		/// </summary>
 		BaseAdapter m_aAdapter;
 		/// <summary>
-		/// Number of visible tab frames, counted in _SetViewMode and used by _UpdateFooter to
+		/// Number of visible tab frames, counted in _UpdateTabs and used by _UpdateFooter to
 		/// decide whether the footer amount fits.
 		/// </summary>
 		int m_nTabCount;
@@ -196,18 +196,9 @@
 				m_aFilesTabButton.Click += FilesTabButton_Click;
 			m_aFooterTextView = (TextView)aViewLayout.FindViewById(Resource.Id.FooterTextView);
 			
-			// Start in the lowest available mode. The loop walks single-bit values upward from
-			// ViewID.Acct by shifting left and stops at the first bit in nViewModes, or when the
-			// value reaches ViewID.None. For example, an account offering only StandingOrders and
-			// Files starts in whichever of those two has the lower bit.
-			ViewID nViewModes = _GetAvailableViewModes(aAcct);
-			ViewID nViewMode;
-			for (nViewMode = ViewID.Acct; nViewMode != ViewID.None; nViewMode = (ViewID)((int)nViewMode << 1))
-			{
-				if ((nViewModes & nViewMode) != 0)
-					break;
-			}
-			m_nViewMode = nViewMode;
+			// Start in the lowest available mode. Nothing is preferred yet, and an account that
+			// offers no mode starts with ViewID.None until a refresh finds one.
+			m_nViewMode = _ResolveViewMode(_GetAvailableViewModes(aAcct), ViewID.None);
 		}
 		
 		/// <summary>
@@ -275,16 +266,27 @@
 		}
 		
 		/// <summary>
-		/// A full refresh, or a refresh before any adapter exists, rebuilds everything through
-		/// _SetViewMode. Otherwise the existing adapter is just told its data changed. A full
-		/// refresh therefore updates the footer twice, once inside _SetViewMode and once here.
+		/// The modes an account offers can change while it is shown, so the current mode is
+		/// checked first and replaced by the first available one if it is gone. A full refresh, a
+		/// refresh before any adapter exists, or a replaced mode rebuilds everything through
+		/// _SetViewMode. Otherwise the existing adapter is just told its data changed and the tabs
+		/// are brought up to date. A rebuild therefore updates the footer twice, once inside
+		/// _SetViewMode and once here.
 		/// </summary>
 		protected override void OnRefresh(bool fFullRefresh)
 		{
-			if (fFullRefresh || m_aAdapter == null)
-				_SetViewMode(m_nViewMode);
+			ViewID nViewModes = _GetAvailableViewModes(Acct);
+			ViewID nViewMode = _ResolveViewMode(nViewModes, m_nViewMode);
+			
+			if (fFullRefresh || m_aAdapter == null || nViewMode != m_nViewMode)
+			{
+				_SetViewMode(nViewMode);
+			}
 			else
+			{
 				m_aAdapter.NotifyDataSetChanged();
+				_UpdateTabs(nViewModes);
+			}
 			
 			_UpdateAcctInfo();
 			_UpdateFooter();
@@ -512,15 +514,14 @@
 		private void _SetViewMode(ViewID nViewMode)
 		{
 			Acct aAcct = Acct;
-			ViewID nViewModes = _GetAvailableViewModes(aAcct); // check bogus param
-			if ((nViewMode & nViewModes) == 0)
+			ViewID nViewModes = _GetAvailableViewModes(aAcct);
+			// Check bogus param. ViewID.None is accepted only if the account offers no mode.
+			if (aAcct == null || _ResolveViewMode(nViewModes, nViewMode) != nViewMode)
 				return;
 			
 			m_nViewMode = nViewMode;
 			m_vViewModelCollection = null;
 			m_aAdapter = null;
-			// Tab count is recounted from zero below, one per available mode.
-			m_nTabCount = 0;
 			
 			string sEmptyText = GetString(Resource.String.NoItemsText);
 			
@@ -578,14 +579,34 @@
 				m_vViewModelCollection = aAcct.Files;
 				break;
 			}
-			}
-			
-			SetTitle(ViewName.GetViewDisplayName(nViewMode));
+			// The account offers no mode at the moment. An empty list replaces whatever was shown
+			// before, so that no item of a withdrawn mode stays reachable.
+			case ViewID.None: {
+				EnableAddButton(false);
+				m_aAdapter = new ViewAcctPaymtListAdapter(this, new List<AcctPaymt>());
+				break;
+			}
+			}
+			
+			// Without any mode the view keeps the general account title.
+			SetTitle(ViewName.GetViewDisplayName((nViewMode != ViewID.None) ? nViewMode : ViewID.Acct));
 			SetListAdapter(m_aAdapter);
 			SetEmptyText(sEmptyText);
 
-			// Each available mode shows its tab frame, marks it selected when it is the current
-			// mode and adds one to the tab count. Unavailable modes hide their frame entirely.
+			_UpdateTabs(nViewModes);
+			_UpdateFooter();
+		}
+
+		/// <summary>
+		/// Each mode in nViewModes shows its tab frame, marks it selected when it is the current
+		/// mode and adds one to the tab count, which is recounted from zero. Unavailable modes
+		/// hide their frame entirely.
+		/// </summary>
+		private void _UpdateTabs(ViewID nViewModes)
+		{
+			ViewID nViewMode = m_nViewMode;
+			m_nTabCount = 0;
+
 			if ((nViewModes & ViewID.Acct) != ViewID.None)
 			{
 				m_aStmtFrame.Visibility = ViewStates.Visible;
@@ -629,8 +650,27 @@
 			{
 				m_aFilesFrame.Visibility = ViewStates.Gone;
 			}
-			
-			_UpdateFooter();
+		}
+
+		/// <summary>
+		/// Returns nPreferredMode if it is among nViewModes, otherwise the lowest mode in
+		/// nViewModes, or ViewID.None if there is none.
+		/// </summary>
+		private ViewID _ResolveViewMode(ViewID nViewModes, ViewID nPreferredMode)
+		{
+			if ((nViewModes & nPreferredMode) != ViewID.None)
+				return nPreferredMode;
+			
+			// The loop walks single-bit values upward from ViewID.Acct by shifting left and stops
+			// at the first bit in nViewModes, or when the value reaches ViewID.None. For example,
+			// StandingOrders and Files alone give whichever of those two has the lower bit.
+			ViewID nViewMode;
+			for (nViewMode = ViewID.Acct; nViewMode != ViewID.None; nViewMode = (ViewID)((int)nViewMode << 1))
+			{
+				if ((nViewModes & nViewMode) != ViewID.None)
+					break;
+			}
+			return nViewMode;
 		}
 
 		/// <summary>
